Validating a label specification always succeeds, whatever it holds. An instruction list with a null entry passes, and so does an image format, stock size or instruction that breaks its own rules. The mistake then surfaces only once the ship request has gone out, far from the code that built it.

Validation should report each null instruction, and everything the nested options report about themselves. Every problem should say which member, and which instruction by position, it belongs to. Options that are simply left out must remain acceptable, and so must an empty instruction list.

The validation hook on this class is an iterator whose whole body is `yield break`. Implementing `IValidatableObject` tells a caller that the object can be asked whether it is sound, yet the answer is always an empty sequence. A caller who validates before sending gets a pass that carries no information, which is arguably worse than having no hook at all.

This matters because the data annotations validator does not descend by itself. `Validator.TryValidateObject` looks at the attributes on the object it is given and then calls that object's `Validate`. It never walks into the objects held by properties. So `LabelImageFormat`, `LabelStockSize` and the entries of `Instruction` are checked only if this class passes the question on, and today it does not.

The clearest failing case needs no knowledge of the nested types. Take a specification whose `Instruction` is a list with a single null entry. Under the present lines `Validate` yields nothing and the validator returns true. The `EmitDefaultValue=false` setting on that property concerns the member as a whole, so it leaves out a null list but not a null inside a list, and the entry most likely travels in the request as a null element. With the new lines the same object gives one result, with the message "Instruction[0] must not be null." and the member name `Instruction[0]`. If a good instruction comes first and the null second, the name becomes `Instruction[1]`.

The second case is a nested option that objects to its own contents. Suppose the stock size reports a problem against a member called `Height`. At present that rule never runs when the specification is validated. Afterwards the problem comes through with its message untouched and the member name `LabelStockSize.Height`. Whether the nested types carry rules today still has to be checked; they probably follow the same pattern as this class, in which case any rule they gain later is picked up here without further work.

I considered writing the rules for the nested options directly in this class, for example by testing their fields here. That would put knowledge of three other types in the wrong place and would drift as they change. Running the standard validator on each one leaves the rules where they belong and covers both attributes and `IValidatableObject` implementations. I pass true for the last argument so that all property attributes are evaluated, not just the required ones. The context handed to `Validate` does not say which mode the outer caller chose, so the thorough one is the sensible default.

I also considered refusing a specification that lacks an image format or a stock size. Nothing in this class says they are mandatory: every constructor argument defaults to null, and null members are declared to be left out on serialization. Inventing such a rule could reject objects that callers legitimately build today. Absence therefore stays valid, and the helper returns an empty list for a null member. A null list and an empty list both produce no results either. I leave the two string members alone for the same reason, since I have no ground for a rule about them.

A null entry in the list is different from an absent option. Whoever put it there gave the list a position with nothing in it, and no instruction can be read from that. Skipping it silently would keep the problem hidden, and dropping it from the list would have validation alter the object it inspects. Reporting it by index is the honest outcome, and because the loop continues, several bad entries are all named in one pass when the caller collects results.

Locating a problem is half its value, so the results from nested objects cannot go through as they are. A bare `Code` would not say whether it came from the image format or the stock size. I build a fresh `ValidationResult` with each name prefixed by the path of the member that owns it. When a nested result names no member, as one from a class-level rule may, the path itself becomes the name, so no result arrives without a location.

The nested check needs its own `ValidationContext`, because the validator insists that the context's instance is the object being validated. I build it from the outer context, which serves as the service provider, and from its items, so that rules relying on either still find them. Today's body never touches its argument, so calling `Validate` directly with null works. I keep that working by passing null items when there is no outer context; the constructor accepts null for both.

What callers notice is that a specification that used to pass can now fail. Those who use `TryValidateObject` get false and a list of results, and those who use `ValidateObject` get a `ValidationException`. That is the purpose of the work. `ShipmentRequest` holds one of these as `LabelSpecification`, and because the validator does not recurse, validating only the request probably does not reach this code; that has to be checked separately. A web framework that walks object graphs on its own could list a nested problem twice, which is harmless but worth knowing.

The comments have to follow. The header says validation accepts every instance, which stops being true. The constructor remarks are a good place to say that nothing is checked on construction, since a reader may otherwise expect an exception there. The three properties concerned each get a short summary of how validation treats them, so the rule for null stands next to the member it applies to.

Tests should pin down that a default instance and one with an empty list yield no results, that a null entry yields exactly one result with the right index in both message and member name, and that two null entries yield two. If a nested type has a rule that can be made to fail, one test should confirm that its message survives and its member name gains the prefix. A direct call with a null context on a default instance is also worth keeping, since it works now and should go on working.

@@ -3,7 +3,9 @@
  * user-agent string and a character set. The nested option objects compare and hash through their
  * own overrides. The instruction list is compared element by element, so two specifications
  * holding separately built but matching lists are equal. ToJson and the data-contract names
- * control how it serializes, with null members left out, and validation accepts every instance.
+ * control how it serializes, with null members left out. Validation passes on whatever the nested
+ * option objects report about themselves and rejects null entries in the instruction list; options
+ * that are left out are accepted.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
             {
             /// <summary>
             /// Each argument defaults to null, and the instruction list is stored by reference as
-            /// passed, so later changes the caller makes to that list show up here.
+            /// passed, so later changes the caller makes to that list show up here. Nothing is
+            /// checked at this point; problems are reported only when the instance is validated.
             /// </summary>
             public ShipmentRequestLabelSpecification(
                 LabelSpecificationLabelImageFormat labelImageFormat = default(LabelSpecificationLabelImageFormat), 
@@ -33,15 +36,25 @@
                 this.CharacterSet = characterSet;
             }
     
+            /// <summary>
+            /// May be null. When set, it is validated by its own rules along with this instance.
+            /// </summary>
             [DataMember(Name="LabelImageFormat", EmitDefaultValue=false)]
             public LabelSpecificationLabelImageFormat LabelImageFormat { get; set; }
 
             [DataMember(Name="HTTPUserAgent", EmitDefaultValue=false)]
             public string HTTPUserAgent { get; set; }
 
+            /// <summary>
+            /// May be null. When set, it is validated by its own rules along with this instance.
+            /// </summary>
             [DataMember(Name="LabelStockSize", EmitDefaultValue=false)]
             public LabelSpecificationLabelStockSize LabelStockSize { get; set; }
 
+            /// <summary>
+            /// May be null or empty, but validation reports every null entry by its position and
+            /// runs the own rules of all other entries.
+            /// </summary>
             [DataMember(Name="Instruction", EmitDefaultValue=false)]
             public List<LabelSpecificationInstruction> Instruction { get; set; }
 
@@ -114,9 +127,59 @@
             }
         }
 
+          /// <summary>
+          /// Reports null instructions and the problems the nested options find in themselves. The
+          /// member names are paths from this instance, such as "Instruction[1]".
+          /// </summary>
           IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
           {
-             yield break;
+             foreach (var result in ValidateNested(this.LabelImageFormat, "LabelImageFormat", validationContext))
+                yield return result;
+
+             foreach (var result in ValidateNested(this.LabelStockSize, "LabelStockSize", validationContext))
+                yield return result;
+
+             if (this.Instruction == null)
+                yield break;
+
+             for (int i = 0; i < this.Instruction.Count; i++)
+             {
+                string path = "Instruction[" + i + "]";
+                if (this.Instruction[i] == null)
+                {
+                   yield return new ValidationResult(path + " must not be null.", new[] { path });
+                   continue;
+                }
+
+                foreach (var result in ValidateNested(this.Instruction[i], path, validationContext))
+                   yield return result;
+             }
+          }
+
+          // Validator does not descend into property values, so each nested object is validated
+          // here with a context of its own. A null object has nothing to report.
+          private static IEnumerable<ValidationResult> ValidateNested(object nested, string path, ValidationContext validationContext)
+          {
+             var results = new List<ValidationResult>();
+             if (nested == null)
+                return results;
+
+             var nestedContext = new ValidationContext(
+                nested,
+                validationContext,
+                validationContext == null ? null : validationContext.Items);
+             Validator.TryValidateObject(nested, nestedContext, results, true);
+             return results.Select(result => AddPath(result, path));
+          }
+
+          // Keeps the message and puts the path before each member name; a result that names no
+          // member is attributed to the nested object itself.
+          private static ValidationResult AddPath(ValidationResult result, string path)
+          {
+             var memberNames = result.MemberNames.Select(name => path + "." + name).ToList();
+             if (memberNames.Count == 0)
+                memberNames.Add(path);
+             return new ValidationResult(result.ErrorMessage, memberNames);
           }
         }
 
